Loading the 006020X316 standard assumes too much. It relies on the standard having segments, an ST and an SE, and on the common segment table defining GS and GE. If any of these is missing, the type fails to initialise with a bare "sequence contains no elements" or "key not found" error that names nothing. LoadAPF is also public and meant to be callable again, yet every call appends the same GS, SE and GE links once more. A reload should fail with a message naming what is missing, and each link should be recorded only once.

Today LoadAPF guards against one bad input: a null standard. Everything after that assumes a well-formed standard. `ts.AllSegments.First()` is called twice to feed the GS standard's expected-after lists. `ts.AllSegments.First(s => s.ID == "ST")` and `ts.AllSegments.Last(s => s.ID == "SE")` pick the envelope segments. `CommonSegmentStandards[CommonSegmentEnum.GS]` and `[CommonSegmentEnum.GE]` index the common table directly. An APF file with no segments, no ST, no trailing SE, or a common table without GS or GE therefore throws InvalidOperationException or KeyNotFoundException. Because the static constructor calls LoadAPF, that exception becomes a TypeInitializationException whose inner message only says that a sequence was empty or had no matching element, or that a key was not found. It does not say which segment was expected.

The second gap is repetition. LoadAPF is public. The loop-tree line passes the current StandardLoopTreeRoot back in, with a comment saying it is null only on the first load, so a later reload is clearly expected. Yet every linking line calls Add unconditionally. Take a standard whose first segment is ST and whose last is SE. Calling LoadAPF a second time, with GetOrInitialize probably handing back the same cached standard as its name suggests, leaves the ST id twice in GS's PreExpectedSegmentsIdsAfter. ST also appears twice in SE's lists, and GE twice in the last segment's lists. Each further call adds one more copy. The validator that reads these lists probably tolerates duplicates, but they are not what the standard says, and they grow without bound.

For the invalid-standard half, I check before linking. AllSegments must be non-null and non-empty. The common table must contain both GS and GE. FirstOrDefault for ST and LastOrDefault for SE must find something. Each failure throws the same plain `Exception` type the existing null check uses, with a message in the same "Standard 006020X316 ..." style that names the missing piece. Inside the static constructor these still surface as TypeInitializationException, so a caller sees no change in exception type. Only the inner message improves. I also take the first and last segment once into locals instead of calling First and Last repeatedly.

For the repetition half, I move the paired appends into one private static helper, LinkExpectedAfter(segment, next). It looks up next.UniqueId in the segment's PreExpectedSegmentsIdsAfter. If the id is absent, it appends the id and the object together, exactly as the current lines do, so the two lists stay in step. If the id is present, it replaces the object at the same index instead of appending. That matters if a reload produces fresh SegmentStandard objects: the GS list then points at the new first segment, not a stale one. The lists are paired by index only because every writer appends in pairs, so I also check that the index is within the object list's Count before writing. This needs IndexOf and an indexer, which the lists probably have since they are most likely List<T>. That still has to be confirmed where SegmentStandard is declared. The parameters are typed SegmentStandard. Elements of AllSegments are already added to GS's list of that type, so they are probably SegmentStandard or a subclass.

The code also suggests a simpler alternative: a static flag that lets LoadAPF run its linking only once. I reject it. It would skip linking a fresh standard on reload while still rebuilding the loop tree, leaving GS pointing at old objects. Clearing the lists before relinking is also wrong. GS and GE come from a shared common table that other transaction sets probably link into as well, and clearing would wipe their entries.

Some edge cases need care. SE can itself be the last segment, as in the example. LinkExpectedAfter is then called on the same object twice with different targets, ST and GE. The id check is per target, so both links remain, and the existing comment that the GE target need not be SE stays true. A standard with a single segment that is neither ST nor SE now fails on the ST check instead of at First with a predicate. Order matters only within a list. For a first load, the helper's append order (id, then object) gives the same final contents as today, including for the GE pair, which is currently appended object first.

For an example, take a standard missing SE. Today the call to Last with the SE predicate throws "Sequence contains no matching element", wrapped in TypeInitializationException. With the checks, the inner exception reads "Standard 006020X316 has no SE segment!". For a well-formed standard loaded twice, GS's id list today holds the first segment's UniqueId twice. With the helper it holds it once, and the paired object list has one matching entry.

Beyond the method itself, the file header describes LoadAPF as adding links. The ts summary says LoadAPF appends to the segments' lists. Both need to say that links are recorded once and that the standard is checked first. The comment about First throwing on an empty standard becomes false and has to go.

A test should load the real standard, call LoadAPF again, and assert that GS's PreExpectedSegmentsIdsAfter contains the first segment's UniqueId exactly once, with the paired lists of equal length. A second test should feed a standard or common table lacking SE or GE and assert on the message. That test needs a way to inject the standard, so it may belong with the factory tests.

@@ -1,8 +1,10 @@
 /*
  * Validates interchanges against the 006020X316 transaction set standard. The static constructor
- * calls LoadAPF once for this type. LoadAPF loads the standard, adds its first segment to the GS
- * standard's expected-after lists and adds GE to those of its last segment, then builds the loop
- * tree. Every instance reads these shared statics. A validation run does the base checks and then
+ * calls LoadAPF once for this type. LoadAPF loads the standard, checks that it has segments, an ST
+ * and an SE and that the common standards define GS and GE, links its first segment into the GS
+ * standard's expected-after lists and GE into those of its last segment without repeating a link
+ * when it runs again, then builds the loop tree. Every instance reads these shared statics. A
+ * validation run does the base checks and then
  * drops errors whose codes are on the ignore list.
  */
 using System;
@@ -16,8 +18,8 @@
     {
         internal static Dictionary<CommonSegmentEnum, SegmentStandard> CommonSegmentStandards;
         /// <summary>
-        /// All instances share this one standard; LoadAPF appends to its segments' lists, so every
-        /// instance sees the same linked objects.
+        /// All instances share this one standard; LoadAPF links into its segments' lists (once per
+        /// link, even across reloads), so every instance sees the same linked objects.
         /// </summary>
         internal static TransactionSetStandard ts;
         public static LoopTreeRoot StandardLoopTreeRoot;
@@ -37,23 +39,54 @@
             if (ts == null)
                 throw new Exception("Standard 006020X316 was not loaded correctly!");
 
+            // A standard without segments, or without ST and SE, cannot be linked into the envelope;
+            // say what is missing instead of letting First or Last throw a bare InvalidOperationException.
+            if (ts.AllSegments == null || !ts.AllSegments.Any())
+                throw new Exception("Standard 006020X316 has no segments!");
+
             CommonSegmentStandards = CommonSegmentStandardFactory.GetSegmentStandardDictionary(CommonSegmentStandardTypeEnum.ClaimAttachments_6020X316);
-            // The ID list and the object list are appended in pairs so that they stay in step;
-            // First throws if the standard has no segments.
-            CommonSegmentStandards[CommonSegmentEnum.GS].PreExpectedSegmentsIdsAfter.Add(ts.AllSegments.First().UniqueId);
-            CommonSegmentStandards[CommonSegmentEnum.GS].PreExpectedSegmentsAfter.Add(ts.AllSegments.First());
+            if (CommonSegmentStandards == null
+                || !CommonSegmentStandards.ContainsKey(CommonSegmentEnum.GS)
+                || !CommonSegmentStandards.ContainsKey(CommonSegmentEnum.GE))
+                throw new Exception("Common segment standards for 006020X316 do not define GS and GE!");
 
-            var STSegment = ts.AllSegments.First(s => s.ID == "ST");
-            var SESegment = ts.AllSegments.Last(s => s.ID == "SE");
-            SESegment.PreExpectedSegmentsIdsAfter.Add(STSegment.UniqueId);
-            SESegment.PreExpectedSegmentsAfter.Add(STSegment);
+            var firstSegment = ts.AllSegments.First();
+            var lastSegment = ts.AllSegments.Last();
+            var STSegment = ts.AllSegments.FirstOrDefault(s => s.ID == "ST");
+            var SESegment = ts.AllSegments.LastOrDefault(s => s.ID == "SE");
+            if (STSegment == null)
+                throw new Exception("Standard 006020X316 has no ST segment!");
+            if (SESegment == null)
+                throw new Exception("Standard 006020X316 has no SE segment!");
+
+            LinkExpectedAfter(CommonSegmentStandards[CommonSegmentEnum.GS], firstSegment);
+            LinkExpectedAfter(SESegment, STSegment);
             // The GE standard is linked to the last segment in the standard, which need not be the
             // SE found above.
-            ts.AllSegments.Last().PreExpectedSegmentsAfter.Add(CommonSegmentStandards[CommonSegmentEnum.GE]);
-            ts.AllSegments.Last().PreExpectedSegmentsIdsAfter.Add(CommonSegmentStandards[CommonSegmentEnum.GE].UniqueId);
+            LinkExpectedAfter(lastSegment, CommonSegmentStandards[CommonSegmentEnum.GE]);
 
             // The current root is passed in, and it is null on the first load.
             StandardLoopTreeRoot = GenerateLoopTreeRoot(ts, StandardLoopTreeRoot);
+        }
+
+        /// <summary>
+        /// Records that <paramref name="next"/> may follow <paramref name="segment"/>. The ID list and
+        /// the object list are appended in pairs so that they stay in step by index; a link whose ID is
+        /// already present has its object refreshed instead of being appended again, so calling
+        /// LoadAPF more than once leaves no duplicate entries.
+        /// </summary>
+        private static void LinkExpectedAfter(SegmentStandard segment, SegmentStandard next)
+        {
+            var index = segment.PreExpectedSegmentsIdsAfter.IndexOf(next.UniqueId);
+            if (index < 0)
+            {
+                segment.PreExpectedSegmentsIdsAfter.Add(next.UniqueId);
+                segment.PreExpectedSegmentsAfter.Add(next);
+            }
+            else if (index < segment.PreExpectedSegmentsAfter.Count)
+            {
+                segment.PreExpectedSegmentsAfter[index] = next;
+            }
         }
 
         public Validator_6020X316(Interchange interchange, IEnumerable<string> ignoredErrorCodes)
